Looking up a national insurance code by name succeeds even when several rows carry that name. The key then comes from whichever row the data layer puts first, and the caller gets no hint that a choice was made, so a record can silently end up on the wrong code. Callers that care need a way to accept a key only when exactly one row matches, and otherwise to learn whether nothing matched or several rows did, with the candidate rows at hand. Existing lookups by name must keep giving exactly what they give today.

GetPKFromNICodeName asks the data layer to fill the caller's table, and if that succeeds it casts Rows[0] and copies its lngPKLUNICode into the caller's variable. The comment above that cast already admits the weakness: with more than one match, the key belongs to whichever row came first. Nothing in the return value or the key says so. A clean match and an arbitrary pick look identical from outside.

A concrete case shows it. Say the name "A" matches two rows with keys 4 and 9, in that order, and the caller starts with a key of 0. Today the method returns true and the key becomes 4. If the data layer happens to order them the other way, it returns true with 9. With a single matching row of key 7 it returns true with 7, and the caller cannot distinguish the two situations without examining the table itself.

A caller could in fact count the rows, since the table comes back filled. That pushes knowledge of a side effect onto every call site, and by then the key variable has already been overwritten with the arbitrary choice. The lookup is the place that makes the pick, so the lookup should be able to decline it.

I don't want to make the existing three-argument method strict. The conversion code tests its result in an if, and the employee code passes "A" and takes the result as its success flag. Turning an ambiguous match into false there would change what those callers do with data they accept now. So the strict behaviour has to be something a caller asks for, and the natural form is an overload of the same name with one more ref argument, in keeping with how this class hands results back.

A plain bool is not enough for that extra argument. A strict lookup that returns false may mean the name is unknown or that it is known too often, and the remedies differ: one calls for correcting the input, the other for choosing between rows. I add a small public enum, enmNICodeMatch, with None, Single and Multiple. A raw count would also work, but callers would only ever compare it with zero and one, and the names say what they mean.

Both public methods go through one private method, FindPKFromNICodeName, which takes the strictness as vblnSingleOnly. The alternative is a second copy of the select and the key assignment, and two copies of a lookup can drift apart. The existing signature passes false and drops the classification; the new one passes true and hands it on.

With vblnSingleOnly false, the path to the key is the same as before: same select, same Rows[0], same assignment. The two-row example still gives true and 4. One odd corner also stays as it is. If the select were to report success with an empty table, Rows[0] would throw, and it still throws for the old signature. Probably the data layer returns false when nothing matches, so this rarely matters, but I would rather not alter an exception in passing.

With vblnSingleOnly true, the same two-row example returns false, reports Multiple, and leaves the key at 0, because the assignment sits in the branch that is not taken. The table holds the rows with keys 4 and 9, so a caller can offer them for selection. The single row of key 7 returns true, reports Single and sets the key to 7. An empty table after a successful select returns false with None instead of reaching Rows[0].

Counting rows raises a question the old code never had to ask: what is in the table before the select? If a caller reuses one table for several lookups and the fill appends, one real match on top of a leftover row would look like two. Whether the data layer clears the table itself still has to be checked, so the strict path calls Clear() first and does not depend on the answer. That does discard whatever the caller had in the table, which is why the summary of the new overload says so. The old path does not clear anything, since that could be noticed by present callers.

The classification is set to None at the start of every lookup, before the select runs. Otherwise a caller that reuses its variable could see Multiple from a previous name after a select that returned false. It follows that None covers both an unknown name and a select that did not succeed, and the comment on that enum member states it. Turning the row count into an enum value lives in its own small static method, GetNICodeMatch, which keeps the branch in the lookup to a single readable condition.

The comments need care too. The remark about the first row being used is true only when a single match is not demanded, so it moves into the branch that does the picking and says under which setting several rows can be present. The summary of the existing method gains a sentence that several matches still succeed there with the first row's key, so that a reader choosing between the two overloads sees the difference.

Tests should pin down both overloads against the same data. For one matching row, both return true with that row's key, and the strict one reports Single. For two rows, the old one returns true with the first key, while the strict one returns false, reports Multiple, leaves a sentinel key such as -1 untouched and leaves both rows in the table. For an unknown name, the strict one returns false with None even when the variable passed in starts as Multiple. A last case should run two strict lookups in a row with the same table, each with one match, and expect Single both times.

@@ -8,6 +8,21 @@
 
 namespace BRASAVEL
 {
+    /// <summary>
+    /// How many rows a code name matched in the national insurance code lookup table.
+    /// </summary>
+    public enum enmNICodeMatch
+    {
+        /// <summary>No row matched, or the select did not succeed.</summary>
+        None = 0,
+
+        /// <summary>Exactly one row matched.</summary>
+        Single = 1,
+
+        /// <summary>More than one row matched.</summary>
+        Multiple = 2
+    }
+
     /// <summary>
     /// Business-layer entry point for the national insurance code lookup table.
     /// </summary>
@@ -17,40 +32,87 @@
         /// <summary>
         /// Finds the lookup key for a code name. rlngPKLUNICode is set only when the select
         /// succeeds; otherwise it keeps the caller's value, so callers should test the return value
-        /// before using it.
+        /// before using it. Several matches still succeed here, with the key of the first row.
         /// </summary>
         public bool GetPKFromNICodeName(ref dstLUNICode.tblLUNICodeDataTable rdtLUNICode, string vstrNICode, ref int rlngPKLUNICode)
         {
-            bool blnWorked = true;
-            clsDALLUNICode oclsLUNICode = new clsDALLUNICode();
-
-            try
-            {
+            enmNICodeMatch enmMatch = enmNICodeMatch.None;
+
+            return this.FindPKFromNICodeName(ref rdtLUNICode, vstrNICode, ref rlngPKLUNICode, false, ref enmMatch);
+        }
+
+        /// <summary>
+        /// Finds the lookup key for a code name only when exactly one row matches. renmMatch says
+        /// whether none, one or several rows matched. The caller's table is emptied first, so after
+        /// several matches it holds just the candidates, and rlngPKLUNICode keeps the caller's value.
+        /// </summary>
+        public bool GetPKFromNICodeName(ref dstLUNICode.tblLUNICodeDataTable rdtLUNICode, string vstrNICode, ref int rlngPKLUNICode, ref enmNICodeMatch renmMatch)
+        {
+            return this.FindPKFromNICodeName(ref rdtLUNICode, vstrNICode, ref rlngPKLUNICode, true, ref renmMatch);
+        }
+
+        // Both lookups by name run through here. vblnSingleOnly refuses anything but a single match.
+        private bool FindPKFromNICodeName(ref dstLUNICode.tblLUNICodeDataTable rdtLUNICode, string vstrNICode, ref int rlngPKLUNICode, bool vblnSingleOnly, ref enmNICodeMatch renmMatch)
+        {
+            bool blnWorked = true;
+            clsDALLUNICode oclsLUNICode = new clsDALLUNICode();
+
+            try
+            {
+                renmMatch = enmNICodeMatch.None;
+                if (vblnSingleOnly == true)
+                {
+                    // Rows left over from an earlier call would be counted as matches.
+                    rdtLUNICode.Clear();
+                }
+
                 // The select fills the caller's table as a side effect, so after the call it holds
                 // the matched rows as well as the key.
                 blnWorked = oclsLUNICode.SelectPKFromNICode(ref rdtLUNICode, vstrNICode);
                 if (blnWorked == true)
                 {
-                    // Only the first row is used. If the table holds more than one match, the key
-                    // comes from whichever row the data layer put first.
-                    dstLUNICode.tblLUNICodeRow drLUNICode = (dstLUNICode.tblLUNICodeRow)rdtLUNICode.Rows[0];
-
-                    rlngPKLUNICode = drLUNICode.lngPKLUNICode;
-                }
-
-            }
-            catch (SqlException objException)
-            {
-                blnWorked = false;
-                throw objException;
-            }
-            catch (Exception objException)
-            {
-                blnWorked = false;
-                throw objException;
-            }
-            return blnWorked;
-        }
+                    renmMatch = GetNICodeMatch(rdtLUNICode);
+                    if (vblnSingleOnly == true && renmMatch != enmNICodeMatch.Single)
+                    {
+                        // The key stays as it was; any candidates are left in the table.
+                        blnWorked = false;
+                    }
+                    else
+                    {
+                        // Only the first row is used. Without vblnSingleOnly the table may hold more
+                        // than one match, and the key then comes from whichever row the data layer
+                        // put first.
+                        dstLUNICode.tblLUNICodeRow drLUNICode = (dstLUNICode.tblLUNICodeRow)rdtLUNICode.Rows[0];
+
+                        rlngPKLUNICode = drLUNICode.lngPKLUNICode;
+                    }
+                }
+
+            }
+            catch (SqlException objException)
+            {
+                blnWorked = false;
+                throw objException;
+            }
+            catch (Exception objException)
+            {
+                blnWorked = false;
+                throw objException;
+            }
+            return blnWorked;
+        }
+
+        // Sorts the row count of a finished select into none, one or several matches.
+        private static enmNICodeMatch GetNICodeMatch(dstLUNICode.tblLUNICodeDataTable vdtLUNICode)
+        {
+            if (vdtLUNICode.Rows.Count == 0)
+            {
+                return enmNICodeMatch.None;
+            }
+
+            return vdtLUNICode.Rows.Count == 1 ? enmNICodeMatch.Single : enmNICodeMatch.Multiple;
+        }
+
         // This method accesses the data access layer.
         public bool GetLUNICodeRow(int vintPK, ref DORVAVO.Datasets.Standard.dstLUNICode.tblLUNICodeDataTable rdtLUNICode)
         {
